The elevation settings reference on the GIS settings object can contradict its own stored ID. Assigning an object that is not good, or that has no root part, writes null to GISElevationSettings_DSID, yet the property keeps returning that object until the cache is dropped. Assignment also loads the previous target just to compare it, and clearing an already empty reference still writes to the row. The stored ID should decide what the reference is: an unstorable object counts as no reference at once, replacing a target does not fetch the old one, and an unchanged ID is not written again.

The GISElevationSettings property has two places where its state lives: the integer in GISElevationSettings_DSID and the object held in gisElevationSettingsCache. The getter only asks the cache, and the cache falls back to LoadGISElevationSettings, which turns the stored ID into an object. For that to be sound, whatever the setter puts in the cache has to be what the loader would later produce from the column. The present setter does not guarantee this.

The break is at the end of the setter. It writes the target's ID only if the value is non-null, IsGood, and has a root part; in every other case it writes null. Then it calls gisElevationSettingsCache.Update(value) unconditionally. An object that fails the test is therefore refused by the column and accepted by the cache, and the property reports a reference that the row does not have.

Take a settings object whose column holds 42, and assign it an elevation object whose IsGood is false. Under the present lines the column becomes null, the cache receives the rejected object, and a read returns it. After UncacheGISElevationSettings runs, the same read goes through the loader, finds no ID and returns null. The answer changes although nobody assigned anything in between. Under the new lines the rejected object is turned into a null target before anything is touched, so the column is null, the cache holds null, and the read gives null both before and after the uncache.

The second weakness is the comparison. The condition is value == null || value != GISElevationSettings, and just inside it the property is read again into oldValue, which nothing uses. With a non-null value the comparison reads the getter, and with null the oldValue line does. So whenever the cache is empty, replacing a reference runs a query for an object that is thrown away a moment later. It also subscribes to the deletion of that outgoing object, because the loader subscribes to whatever it loads.

Suppose the column holds 42, nothing is cached, and I assign a good object whose ID is 57. Today the comparison makes the loader query for 42 before 57 is written. With the new setter I compute 57 from the assigned object and compare it with the stored 42. They differ, so I go straight on to subscribe to the new target, write 57 and cache the object. The row and the visible reference end up the same as today, without the query for 42.

Both problems have the same cause: the setter reasons about objects when the thing that persists is an ID. So I let the ID lead. One helper answers which ID an assigned object can be stored under, or none. A second reads the stored ID, or none when there is no root part or the column is empty. A third writes an ID only when it differs from the stored one. The setter then becomes a short sequence over those three, and the loader uses the same reading helper, so reading and writing agree on what an empty reference means.

A smaller fix is possible: keep the setter and pass null to Update in the branch that writes null. That would cure the contradiction but leave the needless load and the unused local, and the storability test would still sit buried inside a condition mixed with the write. Throwing on an unstorable object would be stricter, but it would turn an assignment that succeeds today into a failure. Storing null is already what the column does in that case, so I keep that outcome and make the cache follow it.

Assigning the very object the property already holds does nothing today, and I want to preserve that, mainly so repeated assignments do not pile up deletion subscriptions. The new setter returns early when the assigned object has an ID, that ID equals the stored one, and the object is the one the getter returns. The getter may still load here, but only when the IDs already match, so it never fetches a target that is about to be replaced. If a different instance carries the same ID, the setter carries on: it subscribes to the new instance and caches it, while the column is left alone because its value would not change.

Clearing needs care around dangling IDs. If the column holds 42 but no such row exists any more, the getter returns null, and a check based on the loaded object could conclude there is nothing to clear. Comparing IDs avoids that trap: 42 differs from no ID, so assigning null still writes null. Only when the column is already empty is the write skipped. Lifted equality on int? gives the right answer when both sides are empty, so no special case is needed.

Skipping that write has one visible side effect. Today, clearing the reference on an object without a root part asks for one with CreateUsingDefault and then nulls the column. With the new lines nothing is created, since there is no stored reference to clear. That fits the request, but it assumes the default for GISElevationSettings_DSID is itself empty. It probably is, because a default pointing at a particular elevation row would make little sense, but it is worth confirming against the entity definition.

On types, the stored value comes back from Get as an object, while the target's ID comes from GetInt. Comparing those directly would compare boxed values, so the reading helper converts with System.Convert.ToInt32 and treats both null and DBNull as empty. The loader casts the integer back to object before passing it to CreateDataValue, which keeps the call as it is now, and it still goes in as an INTEGER named ParamID. For writing, I keep the two existing forms of PutColumn, one with an integer and one with a null literal, so the calls bind the way they do today.

The order inside the setter stays: subscribe first, then clear the cache, then write, then put the target back. If the write fails, the cache is already empty, and the next read resolves whatever the column still says. The subscription now receives the accepted target rather than the raw value, so a rejected object is no longer watched. I do not try to ignore deletion events from a former target. That would need certainty that the deleted part can be matched to the current one, and a wrong guess would leave a deleted object cached, which is worse than one extra reload.

The column name is now needed in the property map, the reading helper and the writing helper, so it becomes a private constant with exactly the same text. Neither the map's contents nor the stored format changes. The rule that a reference counts only if its target is good and has a root part is not peculiar to this property: the model's own code applies the same test to a GISSettingsSeabedImpl it is given. That supports treating a failed test as no reference rather than as something to keep in memory for a while.

Tests should pin the relation between the column and the getter. Assigning a good object with ID 57 over 42 should store 57, return that object and issue no query for 42. Assigning an object that is not good should leave the column empty and make the property null both before and after an uncache. Clearing a dangling 42 should empty the column, while clearing an empty one should write nothing. Two instances with the same ID are worth a case too: the second becomes the returned object and the column is not written. A final case should load a stored 42 from a cold cache, to show that the loader still passes it through ParamID.

@@ -3,9 +3,10 @@
  * root-part columns back which properties. BaseMap reads and writes the BaseMap_DS column
  * directly. The elevation settings reference is stored as an integer ID in
  * GISElevationSettings_DSID and is resolved through a cached reference and a static, model-keyed
- * select query. Versioning copies plain columns in MakeNewVersion and applies the cloning rule for
- * the reference in ExecuteOnDomainObjectFields. Deletion asks the accessor first and then the base
- * class.
+ * select query. The stored ID decides what the reference is: an object whose ID cannot be stored
+ * counts as no reference, and assignments compare IDs instead of loading the previous target.
+ * Versioning copies plain columns in MakeNewVersion and applies the cloning rule for the reference
+ * in ExecuteOnDomainObjectFields. Deletion asks the accessor first and then the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         #endregion Constructors
         
         #region Base Access
+
+        /// <summary>
+        /// The root-part column that stores the ID of the elevation settings.
+        /// </summary>
+        private const string gisElevationSettingsIdColumn = "GISElevationSettings_DSID";
         
         /// <summary>
         /// Shared by all instances and built on the first call to
@@ -73,7 +79,7 @@
                 map.Add("dtNULLABLE", new string[]{ "GenOptName" });
                 map.Add("LastModified", new string[]{ "ShadowPrice" });
                 map.Add("strCommand", new string[]{ "CreatedBy" });
-                map.Add("GISElevationSettings_DSID", new string[]{ "GISElevationSettings" });
+                map.Add(gisElevationSettingsIdColumn, new string[]{ "GISElevationSettings" });
                 partToAttributePropertyPairsMap.Add(string.Empty, map);
             }
             result = partToAttributePropertyPairsMap;
@@ -100,13 +106,15 @@
 
         /// <summary>
         /// Holds the resolved elevation settings object. LoadGISElevationSettings is passed as the
-        /// loader, and it is cleared by the setter, OnUncache and UncacheGISElevationSettings.
+        /// loader, and it is cleared by the setter, OnUncache and UncacheGISElevationSettings. The
+        /// setter puts an object here only when the column holds the ID of that object.
         /// </summary>
         private Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CacheReference<IImplGISElevationSettings> gisElevationSettingsCache = new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.CacheReference<IImplGISElevationSettings>();
         /// <summary>
         /// The reference is not held as an object in the row. Only its ID is stored, in
         /// GISElevationSettings_DSID, and the getter turns that ID back into an object through the
-        /// cache.
+        /// cache. Assigning an object that is not good or has no root part has the same effect as
+        /// assigning null.
         /// </summary>
         [CachedAttribute()]
         public IImplGISElevationSettings GISElevationSettings
@@ -117,38 +125,27 @@
             }
             set
             {
-                // With interface-typed operands, != is a reference comparison. Assigning null
-                // always runs the update, while assigning the same non-null object does nothing.
-                if (value == null || value != GISElevationSettings)
+                // An object without a storable ID is treated as null from here on, so the column
+                // and the cache cannot disagree about it.
+                int? newId = GetStorableGISElevationSettingsId(value);
+                IImplGISElevationSettings target = newId.HasValue ? value : null;
+
+                // Assigning the current target again does nothing. The getter is read only when
+                // the IDs match, so a target that is being replaced is never loaded.
+                if (newId.HasValue && newId == ReadGISElevationSettingsId() && target == GISElevationSettings)
                 {
-#pragma warning disable 612, 618
-
-IImplGISElevationSettings oldValue = GISElevationSettings;
-
-#pragma warning restore 612, 618
-                    // The deletion subscription is made before the column is written. If the new
-                    // target is later marked deleted, the cached reference is dropped.
-                    SubscribeToObjectDeleted(value, this, OnGISElevationSettingsDeleted);
-                    gisElevationSettingsCache.Uncache();
-
-                    // The ID is stored only for a live object that has a root part. Otherwise the
-                    // column is set to null, and the next load finds DBNull and returns null.
-                    if (value != null && ((IDomainObjectImpl) value).IsGood && (((GISElevationSettingsSeabedImpl) value).GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.Create)) != (null))
-                    {
-                        PutColumn(GetRootPart(EntityCreateOption.CreateUsingDefault), "GISElevationSettings_DSID", ((GISElevationSettingsSeabedImpl) value).GetRootPart(EntityCreateOption.Create).GetInt("ID"));
-                    }
-                    else
-                    {
-                        PutColumn(GetRootPart(EntityCreateOption.CreateUsingDefault), "GISElevationSettings_DSID", null);
-                    }
-
-                    // Puts the assigned object straight back into the cache, so the next read
-                    // needs no query even though the cache was cleared above.
-                    gisElevationSettingsCache.Update(value);
-
-
-
+                    return;
                 }
+
+                // The deletion subscription is made before the column is written. If the new
+                // target is later marked deleted, the cached reference is dropped.
+                SubscribeToObjectDeleted(target, this, OnGISElevationSettingsDeleted);
+                gisElevationSettingsCache.Uncache();
+                StoreGISElevationSettingsId(newId);
+
+                // Puts the accepted target straight back into the cache, so the next read needs
+                // no query even though the cache was cleared above.
+                gisElevationSettingsCache.Update(target);
             }
         }
 
@@ -200,30 +197,19 @@
         /// </summary>
         IImplGISElevationSettings LoadGISElevationSettings()
         {
-            IImplGISElevationSettings LastModified = null;
-            object DataCenterLocation = System.DBNull.Value;
-            IDictionaryObjectEx Columnname = GetRootPart(EntityCreateOption.Create);
-            if (Columnname != null)
-            {
+            IImplGISElevationSettings elevationSettings = null;
+            int? storedId = ReadGISElevationSettingsId();
+            if (storedId.HasValue)
+            {
+                ISelectQuery query = GetGISElevationSettingsQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
 #pragma warning disable 612, 618
-    DataCenterLocation = Columnname.Get("GISElevationSettings_DSID");
-#pragma warning restore 612, 618
-            }
-            if (DataCenterLocation != System.DBNull.Value)
-            {
-                ISelectQuery q = null;
-                q = GetGISElevationSettingsQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-#pragma warning disable 612, 618
-                if (LastModified == null)
-                {
-                    LastModified = QueryEntity<IImplGISElevationSettings>((ISimpleTableReference) ((IQuery) q).TableReference, q, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(DataCenterLocation, QueryDataTypes.INTEGER, "ParamID")));
-                }
+                elevationSettings = QueryEntity<IImplGISElevationSettings>((ISimpleTableReference) ((IQuery) query).TableReference, query, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((object) storedId.Value, QueryDataTypes.INTEGER, "ParamID")));
 #pragma warning restore 612, 618
             }
             // The deletion subscription is made even when nothing was loaded, so every load, like
             // every assignment, goes through SubscribeToObjectDeleted.
-            SubscribeToObjectDeleted(LastModified, this, OnGISElevationSettingsDeleted);
-            return LastModified;
+            SubscribeToObjectDeleted(elevationSettings, this, OnGISElevationSettingsDeleted);
+            return elevationSettings;
         }
 
         /// <summary>
@@ -301,6 +287,71 @@
             // Only the cached object is dropped. The stored ID is kept, and the deleted argument
             // does not change what happens.
             gisElevationSettingsCache.Uncache();
+        }
+
+        /// <summary>
+        /// Returns the ID under which the given object can be stored as the elevation reference.
+        /// The result is null for a null object, for one that is not good and for one without a
+        /// root part.
+        /// </summary>
+        private static int? GetStorableGISElevationSettingsId(
+        IImplGISElevationSettings value
+        )
+        {
+            if (value == null || !((IDomainObjectImpl) value).IsGood)
+            {
+                return null;
+            }
+            var targetPart = ((GISElevationSettingsSeabedImpl) value).GetRootPart(EntityCreateOption.Create);
+            if (targetPart == null)
+            {
+                return null;
+            }
+            return targetPart.GetInt("ID");
+        }
+
+        /// <summary>
+        /// Reads the stored ID without loading the object behind it. The result is null when there
+        /// is no root part or the column is empty. An ID whose row no longer exists is still
+        /// returned.
+        /// </summary>
+        private int? ReadGISElevationSettingsId()
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.Create);
+            if (rootPart == null)
+            {
+                return null;
+            }
+#pragma warning disable 612, 618
+            object storedId = rootPart.Get(gisElevationSettingsIdColumn);
+#pragma warning restore 612, 618
+            if (storedId == null || storedId == System.DBNull.Value)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(storedId);
+        }
+
+        /// <summary>
+        /// Writes the ID to the column, or empties the column when the ID is null. Nothing is
+        /// written, and no root part is created, when the stored ID is already the same.
+        /// </summary>
+        private void StoreGISElevationSettingsId(
+        int? id
+        )
+        {
+            if (id == ReadGISElevationSettingsId())
+            {
+                return;
+            }
+            if (id.HasValue)
+            {
+                PutColumn(GetRootPart(EntityCreateOption.CreateUsingDefault), gisElevationSettingsIdColumn, id.Value);
+            }
+            else
+            {
+                PutColumn(GetRootPart(EntityCreateOption.CreateUsingDefault), gisElevationSettingsIdColumn, null);
+            }
         }
         #endregion
 
